If any action queued for the main thread throws, the exception escapes the flush and ends the coroutine that pumps the queue. Every later queued action is then stranded. A failing action should be reported and the remaining actions should keep running.

FlushQueuedActions takes a snapshot of the queue length. It then dequeues one action at a time under the lock and calls `action()` outside the lock, with nothing around the call. An exception therefore unwinds out of FlushQueuedActions and into MainThreadActionCoroutine. Unity stops a coroutine that throws, so the `while (!disabled)` loop never runs again. From then on, QueueOnMainThread keeps accepting actions that nothing will ever execute. RunAsync already treats a throwing action as something to log with `NZDebug.Exception` rather than something fatal. The main-thread side should behave the same way.

I want to catch around each individual `action()` call, not around the loop and not in the coroutine. Catching around the loop would still abandon the rest of the snapshot for that frame. Catching in the coroutine is awkward, because C# does not allow `yield return` inside a try that has a catch. It would also miss nested flushes: the existing comment says an action waiting on a Future may call FlushQueuedActions itself, and today an exception from a nested action would surface inside that waiting action. With the catch inside the flush loop, both the frame pump and the nested case are covered by one change. The doc comment on FlushQueuedActions needs a sentence saying this, so it stays accurate.

Take a queue holding A, which throws, followed by B. Today the count is 2. A is dequeued and throws, the coroutine dies, and B sits in the queue forever along with anything queued later. With the change, A's exception is logged, B runs in the same flush, and the coroutine yields and keeps flushing on later frames. A queue with no throwing actions behaves exactly as before.

The empty-queue guard for nested flushes is unaffected. The per-action catch does not change the count or dequeue logic. A test should queue a throwing action followed by one that sets a flag, call FlushQueuedActions on the thread recorded in `mainThreadId`, and check that the call returns normally and the flag is set. A second flush should still run newly queued actions.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Runs the actions queued so far, on the main thread only; called from any other thread it
-        /// does nothing. Actions queued meanwhile wait for the next flush.
+        /// does nothing. Actions queued meanwhile wait for the next flush. An exception from an action
+        /// is logged and the remaining actions still run, as on RunAsync's workers.
         /// </summary>
         public void FlushQueuedActions()
         {
@@ -51,7 +52,15 @@
                         return;
                     action = queuedActions.Dequeue();
                 }
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // Left uncaught, this would end MainThreadActionCoroutine and strand every later action.
+                    NZDebug.Exception(e);
+                }
             }
         }
 
